Saving a cash discount to an XML file writes the data only, so whoever receives it has no schema to validate against unless the caller exports one separately. Let callers of CashDiscountSap ask ToXMLFile, through a second boolean argument, to save the schema beside the file.

The present ToXMLFile takes a file name and passes it straight to the COM object, so the caller gets one document and no choice about anything else. The wrapper can already supply the schema as a string through GetXMLSchema, but turning that into a companion file is left to each caller, who has to pick a name and an encoding every time. That is a small but real gap for anyone handing the export to another system.

I want an overload with a withSchema flag, not an extra parameter on the existing method, because the one-argument form has to keep its signature for code that calls it today. The overload calls that form first, so the data file is saved exactly as before, and then writes the schema. I could write the string out as plain text, but a schema string may begin with a declaration naming an encoding, and a text write in some other encoding would contradict it. Loading it into an XmlDocument and saving that honours the declared encoding, at the price of possibly different whitespace.

For the name I append .xsd to the full file name and do not swap the extension. With swapping, a caller who passes discount.xsd would have the data overwritten by the schema; appending always gives a different name. Today ToXMLFile("discount.xml") asks for discount.xml only. With the new overload, ("discount.xml", true) also writes discount.xml.xsd, and ("discount.xml", false) does the same as the one-argument call.

An existing schema file of that name is overwritten. If the data save throws, no schema is written; if the schema text is not well-formed XML, LoadXml throws after the data file has been saved, which I prefer to leaving a broken schema behind silently. The overload sits on the wrapper class only, so code holding just the interface probably needs a later addition there. A test should pin down both flag values, the companion name, and that the saved schema parses.

@@ -10,6 +10,7 @@
 using CylaLia.SAP.Wrapper;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Xml;
 using CylaLia.BaseLayer.DI;
 namespace CylaLia.SAP
 {
@@ -52,6 +53,23 @@
                     disposables.Add(new DisposeDecriptor { BaseObject = discountlines, GetOriginSAPValueMethod = () => _CashDiscount.DiscountLines, NameProperty = "DiscountLines" });
                 }
                 return discountlines;
+            }
+        }
+
+        /// <summary>
+        /// Saves the XML file as the one-argument overload does and, when withSchema is true, also
+        /// writes the schema beside it, under the same file name with .xsd appended.
+        /// </summary>
+        public void ToXMLFile(string bstrFileName, bool withSchema)
+        {
+            ToXMLFile(bstrFileName);
+            if (withSchema)
+            {
+                // XmlDocument saves in the encoding named by the schema's own declaration. The
+                // suffix is appended, not swapped, so the data file is never overwritten.
+                var schema = new XmlDocument();
+                schema.LoadXml(GetXMLSchema());
+                schema.Save(bstrFileName + ".xsd");
             }
         }
 
